A skin vertex built from a sparse weight set keeps all four entries, however small their weights are. A joint with 2% of the influence still takes a slot and still references its joint, although it hardly moves the vertex. Let callers give a minimum share of the total weight, from 0 to 1, when building or replacing a vertex's skinning, and also apply it to an existing vertex. Weaker entries should disappear completely, joint index included, and the rest should sum to 1 again. The strongest entry must always survive. Shares outside that range are rejected. Existing calls keep their results.

The constructor that takes a SparseWeight8 copies four joint indices and four weights out of the reduced set, then divides Weights by their sum unless that sum is 0 or exactly 1. Nothing in that path looks at how large a single weight is. An entry with a tiny weight is stored with the same standing as the dominant one, and a caller that wants it gone has to do the work on the public fields.

Doing that by hand is easy to get wrong, because three things have to happen together. The weight must become zero, the joint index in the same component must become zero, and the remaining weights must be rescaled. If the index is forgotten, the vertex still names a joint that has no influence on it. It also compares as different from an otherwise identical vertex, since equality looks at joints and weights exactly. That makes this type the right owner of the operation.

I express the limit as a share of the total weight and not as an absolute number. The constructor already produces weights that sum to about 1, so for those the two readings agree. Weights is a public field, however, and an existing value may hold weights that sum to something else. Multiplying minWeight by the sum gives the limit the same meaning in both cases, without having to rescale the value first.

The main risk with a limit is that it discards everything. With four equal weights, each share is about 0.25, so a limit of 0.3 would leave a vertex with no influence at all. I therefore take the smaller of the requested limit and the strongest weight, and I drop only entries strictly below that result. The strongest weight can never be below itself, so at least one entry stays. If several entries tie for strongest, all of them stay, which avoids picking a winner by component order.

An alternative is a maximum number of influences. That needs a ranking of the four entries, or an assumption that SparseWeight8.GetReduced returns them in descending order, which would have to be checked. It would also remove strong influences merely because there are too many of them, whereas the need here is to remove the weak ones. A share of the weight needs no ordering, and each component can be judged independently.

The core is a public RemoveSmallWeights method on the struct, and both the new two-argument constructor and the new SetSparseWeight overload end up in it. I prefer this to putting the logic in the constructor alone, because a vertex that already exists can then be trimmed in place without going through a sparse set. Separate overloads also leave the one-argument signatures as they are, which is safer than an optional parameter for code that is already compiled against them. The ISkinWeights.SetWeights member keeps calling the one-argument SetSparseWeight, so callers of the interface never get trimming they did not ask for.

Take joints (4,7,9,12) with weights (0.6,0.3,0.08,0.02) after reduction. Today the constructor stores those four joints and, up to rounding, those four weights. With a minWeight of 0.05 the limit is about 0.05, so only the last entry falls below it. Its joint and weight both become 0, the remaining weights sum to about 0.98, and rescaling gives roughly (0.612,0.306,0.082,0) with joints (4,7,9,0). One pass is enough, because with ordinary non-negative weights the surviving shares only grow when something is dropped.

The second example starts from weights (0.3,0.3,0.2,0), which today become (0.375,0.375,0.25,0). With a minWeight of 1, the requested limit is about 1 and the strongest weight is 0.375, so the limit used is 0.375. The two tied entries stay, the third is cleared, and the result is about (0.5,0.5,0,0). Asking for the largest possible share therefore means keeping only the strongest entry or entries, which is a sensible end of the range.

Rounding deserves some care. Weights that have just been divided by their sum may add up to a value one step away from 1, and dividing them again could alter their last bits. Equality is exact, so a vertex that loses nothing should not drift in that way. I compare Weights with the copy taken beforehand and rescale only if a weight really changed. With non-negative weights, a minWeight of 0 therefore gives exactly what the one-argument constructor gives. The same holds for a vertex whose weights are all zero, because its limit is 0 and nothing is below it.

Entries that already have a weight of zero behave slightly differently from the rest. When the limit is above zero, such an entry falls below it, so its joint index is reset to 0 while the weights stay untouched. That is what I want, because an index without any weight is the leftover this operation exists to clear. I do not close gaps either: if a middle entry is dropped, its component holds zeros and the others stay where they are, still paired by component.

A minWeight below 0 or above 1 has no meaning as a share, so it raises ArgumentOutOfRangeException. The condition is written as a negated range check, so that NaN is rejected as well. The check runs before either field is touched, and SetSparseWeight builds a complete new value before assigning it, so a rejected call leaves the vertex as it was. The rescaling moves into a private NormalizeWeights method, with the same test for a sum of 0 or 1, so both users share one rule.

Tests should pin down both examples, comparing weights with a small tolerance and joints exactly. They should also check that a minWeight of 0 produces a value equal to the one-argument constructor's, that a vertex with one joint at full weight is unchanged by a minWeight of 1, and that four equal weights all survive any valid limit. A further case should cover a stale joint index with zero weight, which a positive limit clears. Finally, -0.1, 1.1 and NaN should each throw and leave the existing vertex untouched.

@@ -2,7 +2,9 @@
  * Stores skinning for one vertex as four joint indices, held as floats, and four matching weights,
  * written as the JOINTS_0 and WEIGHTS_0 attributes. Values come either from one joint with full
  * weight or from a sparse weight set reduced by SparseWeight8.GetReduced. The first four entries
- * are kept and rescaled to sum to 1. Equality compares joints and weights exactly. The hash uses
+ * are kept and rescaled to sum to 1. On request, entries below a minimum share of the total
+ * weight are dropped and the rest rescaled again, but the strongest entry always stays.
+ * Equality compares joints and weights exactly. The hash uses
  * the joints alone, which stays consistent because equal values have equal joints. The
  * ISkinWeights members read and replace the same two vectors.
  */
@@ -34,13 +36,17 @@
         Joints = new Vector4((float)reduced.Index0, (float)reduced.Index1, (float)reduced.Index2, (float)reduced.Index3);
         Weights = new Vector4(reduced.Weight0, reduced.Weight1, reduced.Weight2, reduced.Weight3);
 
-        // For example, weights (0.3,0.3,0.2,0) sum to 0.8 and become (0.375,0.375,0.25,0). A zero
-        // sum is left alone so nothing is divided by zero, and a sum of exactly 1 needs no change.
-        float sum = Vector4.Dot(Weights, Vector4.One);
-        if (sum != 0f && sum != 1f)
-        {
-            Weights /= sum;
-        }
+        NormalizeWeights();
+    }
+
+    /// <summary>
+    /// Reduces the weights as the constructor above does, then drops the entries whose share of
+    /// the total weight is below minWeight.
+    /// </summary>
+    public SkinVertex(in SparseWeight8 weights, float minWeight)
+        : this(in weights)
+    {
+        RemoveSmallWeights(minWeight);
     }
 
     private string GetDebuggerDisplay()
@@ -124,11 +130,46 @@
         return SparseWeight8.Create(in Joints, in Weights);
     }
 
+    /// <summary>
+    /// Clears the joint and weight of every entry whose share of the total weight is below
+    /// minWeight, which must be from 0 to 1. The rest are rescaled to sum to 1 if any weight was
+    /// cleared; otherwise the weights keep their exact values.
+    /// </summary>
+    public void RemoveSmallWeights(float minWeight)
+    {
+        // The negated range check also rejects NaN.
+        if (!(minWeight >= 0f && minWeight <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minWeight));
+        }
+
+        // The limit never exceeds the strongest weight, so at least one entry stays. For example,
+        // weights (0.6,0.3,0.08,0.02) with a minimum of 0.05 lose only the last entry.
+        float sum = Vector4.Dot(Weights, Vector4.One);
+        float strongest = Math.Max(Math.Max(Weights.X, Weights.Y), Math.Max(Weights.Z, Weights.W));
+        float limit = Math.Min(minWeight * sum, strongest);
+
+        Vector4 previous = Weights;
+        ClearIfBelow(ref Joints.X, ref Weights.X, limit);
+        ClearIfBelow(ref Joints.Y, ref Weights.Y, limit);
+        ClearIfBelow(ref Joints.Z, ref Weights.Z, limit);
+        ClearIfBelow(ref Joints.W, ref Weights.W, limit);
+        if (Weights != previous)
+        {
+            NormalizeWeights();
+        }
+    }
+
     public void SetSparseWeight(in SparseWeight8 weights)
     {
         // Replaces the whole value, so the weights are reduced and rescaled just as in the
         // constructor.
         this = new SkinVertex(in weights);
+    }
+
+    public void SetSparseWeight(in SparseWeight8 weights, float minWeight)
+    {
+        this = new SkinVertex(in weights, minWeight);
     }
 
     void ISkinWeights.SetWeights(VertexComponent[] components)
@@ -160,4 +201,24 @@
     {
         SetSparseWeight(in weights);
     }
+
+    private void NormalizeWeights()
+    {
+        // For example, weights (0.3,0.3,0.2,0) sum to 0.8 and become (0.375,0.375,0.25,0). A zero
+        // sum is left alone so nothing is divided by zero, and a sum of exactly 1 needs no change.
+        float sum = Vector4.Dot(Weights, Vector4.One);
+        if (sum != 0f && sum != 1f)
+        {
+            Weights /= sum;
+        }
+    }
+
+    private static void ClearIfBelow(ref float joint, ref float weight, float limit)
+    {
+        if (weight < limit)
+        {
+            joint = 0f;
+            weight = 0f;
+        }
+    }
 }
